The health bar's back slider, which shows recent damage, starts easing toward the front slider on the very frame the hit lands. A big hit never reads as a visible chunk of lost health, and several quick hits blur into one steady drain. We want an optional hold: after the front bar drops, the back bar should stay where it was for a set number of seconds before it catches up, with each new drop restarting that wait. The hold should be configurable per bar, and it should default to off so existing bars behave exactly as they do now.

Today `UpdateUi` reads the target's current and maximum HP and writes the front `slider` as a percentage. If the front value is below `backSlider.value`, it lerps the back slider toward it by `Time.deltaTime * 3.5f` every frame, and it snaps the back slider once it is within 3 points. Nothing sits between the hit and the start of that easing. The back bar therefore starts shrinking on the same update that the front bar drops, and the "recent loss" band is at its widest for only a single frame.

Take a concrete case at 60 fps, with a deltaTime of about 0.0167, where the front drops from 100 to 50. Under the present lines the back slider goes to Mathf.Lerp(100, 50, 0.0583), about 97.08, on that first frame and keeps shrinking after that. For a large hit this works well enough, but for a hit of a few points the gap closes to within 3 points almost at once and snaps shut, so the player barely sees it.

The need is a delay, and it belongs in this class because the easing lives here and nowhere else. I want a public `backHoldTime` field in seconds, next to the other public fields so it can be set in the inspector like `slider` and `backSlider`. It defaults to 0f. Next to `totalHp` I need two private pieces of state: `backHoldTimer`, which counts down the remaining hold, and `lastFrontValue`, which remembers the front value from the previous update so a fresh drop can be detected.

Detection happens right after the front value is set. If `slider.value` is below `lastFrontValue`, the timer restarts at `backHoldTime`, and then `lastFrontValue` takes the new value. Inside the existing `slider.value < backSlider.value` branch, a positive timer is counted down by `Time.deltaTime` and the back slider is left alone. Otherwise the current lerp and the 3-point snap run unchanged. I keep the easing comment with the easing code it describes. It stays true, because it describes what happens each frame once the hold has ended.

I considered starting the timer from the gap instead, meaning "hold whenever back is above front". I rejected that because the gap persists throughout the drain, so the timer would have to be protected against restarting, and that needs its own flag anyway. Comparing against the previous front value is simpler and says exactly what I mean: a new drop. It also gives the combo behaviour I want. Every further drop restarts the hold, so a flurry of hits leaves the back bar at its value from before the first hit, and one drain follows at the end. The consequence is that damage which lowers the front value on every update, such as a drain applied each frame, keeps the back bar frozen until the drain stops. With a non-zero hold that is the intended reading of "hold after each drop", and I will state it in the comment.

The default has to be an exact no-op. With `backHoldTime` at 0, every drop sets `backHoldTimer` to 0, and the check `0 < backHoldTimer` is false, so control falls straight into the original lerp on the same frame, just as today. A negative value set by mistake behaves the same way, so it needs no clamp. The 100-to-50 example with the default still gives about 97.08 on the first frame. With `backHoldTime = 0.5f`, the back slider stays at 100 for roughly 30 frames while the timer counts down. After that it follows the same lerp path, starting from 100.

Heals need a moment's thought. If the front rises, `lastFrontValue` simply follows it upward and no hold starts. A later drop below that higher value starts a hold, as any drop does. The back-slider logic only ever acts when front is below back, so a heal leaves it as it is now.

`Hide` has to clear the new state along with the rest. It already refills both sliders to 100 and zeroes `totalHp`, so it should also set `backHoldTimer` to 0 and `lastFrontValue` to 100, matching the refilled front slider. A unit that is hidden and later shown again then cannot inherit a stale countdown. As a result, the first update after `Hide` on a target below full health counts as a drop from 100 and triggers the hold. That matches what a player sees: the bar appears, the back bar sits at full, and after the hold it drains down. With the default of 0 this path is again identical to today's behaviour, where the back bar starts easing from 100 immediately. The early returns for a dead, invisible or costume-changing target skip the countdown, so the hold effectively pauses while the bar is frozen, which I think is right.

The header comment at the top of the class describes the back slider and `Hide`, so both parts need updating, to mention the hold and to say that `Hide` clears any pending hold. Callers are unaffected. `BattleUnit` only calls `Show` and `Hide`, and `enemy` only fetches the component, so no signature changes.

A test should pin down four things. With `backHoldTime` at 0, a drop produces the same first-frame back value as before. With a positive hold, the back value stays unchanged until the accumulated deltaTime exceeds the hold, and then it starts easing. A second drop during the hold restarts the countdown. After `Hide`, the next drop starts from a clean timer against a front of 100.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scaled health bar for one BattleUnit. Each UpdateUi call reads the target's current and
  * maximum HP, shows the bar at 4.5 scale and sets the front slider as a percentage. A back slider
- * eases downward toward the front one to show recent loss. Hide collapses the bar to zero scale,
- * refills both sliders and forgets the recorded maximum.
+ * eases downward toward the front one to show recent loss; with backHoldTime above zero it first
+ * holds at its old value for that many seconds after each new drop of the front slider. Hide
+ * collapses the bar to zero scale, refills both sliders, clears any pending hold and forgets the
+ * recorded maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,17 @@
         public GameObject nameText;
         public BattleUnit target;
 
+        // Seconds the back slider stays put after the front slider drops before it starts easing.
+        // Zero (the default) or less keeps the back slider easing on the same frame as the drop.
+        public float backHoldTime = 0f;
+
         private double totalHp;
+
+        // Remaining hold in seconds, restarted on every drop of the front slider.
+        private float backHoldTimer;
+
+        // Front slider value from the previous update, used to notice a fresh drop.
+        private float lastFrontValue = 100f;
 
         public BattleUnit Target
         {
@@ -79,14 +91,29 @@
                 slider.value = 0;
             }
 
+            // Any drop of the front slider since the last update restarts the hold, so hits landing
+            // in quick succession keep the back bar at its value from before the first one. A drop
+            // on every update keeps the back bar held until the drops stop.
+            if (slider.value < lastFrontValue)
+                backHoldTimer = backHoldTime;
+            lastFrontValue = slider.value;
+
             if (slider.value < backSlider.value)
             {
-                // Each frame the back bar closes 3.5 × deltaTime of the gap and snaps once it is
-                // within 3 points. At 60 fps, a 50-point gap shrinks by about 2.9 points in one
-                // frame.
-                backSlider.value = Mathf.Lerp(backSlider.value, slider.value, Time.deltaTime * 3.5f);
-                if (backSlider.value - 3f <= slider.value)
-                    backSlider.value = slider.value;
+                if (0 < backHoldTimer)
+                {
+                    // Still holding after recent damage: count down and leave the back bar alone.
+                    backHoldTimer -= Time.deltaTime;
+                }
+                else
+                {
+                    // Each frame the back bar closes 3.5 × deltaTime of the gap and snaps once it is
+                    // within 3 points. At 60 fps, a 50-point gap shrinks by about 2.9 points in one
+                    // frame.
+                    backSlider.value = Mathf.Lerp(backSlider.value, slider.value, Time.deltaTime * 3.5f);
+                    if (backSlider.value - 3f <= slider.value)
+                        backSlider.value = slider.value;
+                }
             }
         }
 
@@ -96,6 +123,8 @@
             if (null != slider) slider.value = 100;
             if (null != backSlider) backSlider.value = 100;
             totalHp = 0;
+            backHoldTimer = 0;
+            lastFrontValue = 100;
         }
 
         public void Show()
